When the command that sets the near-end listening enhancement finishes, a caller gets only the bare step ID held by the settings viewer. The 3.0 AuxMode contract and the other versions each have their own viewer, so a caller who wants to know whether the requested state took hold must work out the contract version and compare IDs itself. Callers should be able to ask, when creating the command, for a plain yes or no on whether the value read back is the one requested. Callers who do not ask must keep receiving the step ID.

Today Deserialize picks a SettingViewer by contract version, 3.0 or otherwise 4.0, and returns NearEndListeningEnhancementUserDisable.Value.ID from it. That is all the caller gets. The command itself knows both the requested bool, in _neleState, and the contract version it fetched in its constructor, yet the bool plays no part in the result.

An ID is only meaningful alongside the step type it came from. The field comment says true maps to Enabled and false to Disabled, taken from the step type of the contract in use, so anyone checking the outcome has to repeat both the version test and that mapping. This class already holds every input for the comparison, which makes it the natural place to do it. The answer is wanted as a bool because that is also the form in which the state is requested.

I make this opt-in through a second constructor with a confirmRequestedState argument, and keep the existing two-argument constructor delegating to it with false. Changing the return value outright would break anything that reads the result as an ID, and since Deserialize returns object the compiler would not point out such places. An optional parameter on the existing constructor would also serve source callers, but an overload leaves the present signature intact in case something constructs commands by reflection. Putting the bool before the callback keeps the callback last, as it is now.

The comparison itself goes in one small helper, ToResult, which receives the stored ID and the requested ID and either hands back the stored one or compares the two. The choice of step has to stay in each version branch, because NearEndListeningEnhancementUserDisableStep_3_0 and NearEndListeningEnhancementUserDisableStep_4_0 are separate types. Comparing against the 4.0 step on a 3.0 contract might happen to work if the IDs coincide, but nothing promises that. I compare IDs rather than step objects because the ID is what the command already reports, and I do not want to rely on how the step types define equality. Reading ID from the Enabled and Disabled steps assumes they are of the same kind as the viewer's Value, which is very probably so given the naming; the build will settle it.

Take neleState true on a 3.0 contract, with the viewer holding the Enabled step. The present lines return that step's ID. With the new lines the two-argument constructor still gives that ID, and with confirmRequestedState true the result is true. If the viewer holds the Disabled step instead, the present lines return the Disabled ID, which looks just as successful to a caller that does not interpret it; with confirmation asked for, the result is false, provided the two steps carry different IDs, as they surely do.

A few edge cases follow from this. A step that is neither Enabled nor Disabled gives false in the confirming mode as long as its ID differs from the requested one, which is the right answer, since the requested state is not what is stored. I use the static object.Equals so that a null ID, if the ID type permits one, compares without throwing. A null Value still fails on the ID access exactly as it does now, in both modes, and I leave that alone because turning it into false would hide a missing reading behind an ordinary mismatch. Any version other than 3.0 keeps going through the 4.0 viewer and is compared with the 4.0 step.

The comments need to follow. The opening comment says the command returns the step ID read back, and the summary on Deserialize says the same at more length; both become incomplete once a bool is possible, so both should mention the second form and that it applies only on request.

Tests should pin down the default first: with the two-argument constructor the result is the viewer's ID for both contract versions. Then, with confirmation requested, they should cover true and false as requested states against a matching and a non-matching stored step, on 3.0 and on 4.0, and check that the result is a bool. One case with an unrecognised stored step giving false would complete the set. It is also worth checking that the step chosen for the comparison matches the one the request writes, since the two must agree for the answer to mean anything.

@@ -1,6 +1,7 @@
 /*
  * Writes the NearEndListeningEnhancementUserDisable setting of the AuxMode contract from a bool
- * and returns the step ID read back. The AuxMode contract version is fetched once in the
+ * and returns the step ID read back or, on request, a bool telling whether that step is the
+ * requested one. The AuxMode contract version is fetched once in the
  * constructor. Version 3.0 uses the 3.0 Communication and SettingViewer types, and every other
  * version uses the 4.0 ones.
  */
@@ -19,10 +20,22 @@
         /// </summary>
         private readonly bool _neleState;
         private readonly Version _auxModeContractVersion;
+        private readonly bool _confirmRequestedState;
 
-        public SetAudioStreamingNeleStateFapiCommand(bool neleState, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
+        public SetAudioStreamingNeleStateFapiCommand(bool neleState, IUnknownStepCallback unknownStepCallback) : this(neleState, false, unknownStepCallback)
+        {
+        }
+
+        /// <param name="neleState">The state to write.</param>
+        /// <param name="confirmRequestedState">
+        /// True makes <see cref="Deserialize"/> return whether the step read back is the requested
+        /// one, false makes it return the step ID.
+        /// </param>
+        /// <param name="unknownStepCallback">Passed on to the base command.</param>
+        public SetAudioStreamingNeleStateFapiCommand(bool neleState, bool confirmRequestedState, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
             _neleState = neleState;
+            _confirmRequestedState = confirmRequestedState;
             _auxModeContractVersion = FapiRepository.GetContractVersion(ProductFapiService.AuxMode.Service.Id);
         }
 
@@ -51,20 +64,35 @@
 
         /// <summary>
         /// Unlike the commands that return an error code, this returns the ID of the setting's
-        /// value as the SettingViewer of the same version holds it.
+        /// value as the SettingViewer of the same version holds it. If confirmation was requested,
+        /// it returns a bool instead: true when that ID belongs to the requested step.
         /// </summary>
         public override object Deserialize()
         {
             if (_auxModeContractVersion.Equals(new Version(3, 0)))
             {
-                return GetFapiSettingsViewer()
+                var requestedStep_3_0 = _neleState ? ProductFapiConfiguration.AuxMode.NearEndListeningEnhancementUserDisableStep_3_0.Enabled : ProductFapiConfiguration.AuxMode.NearEndListeningEnhancementUserDisableStep_3_0.Disabled;
+                var storedId_3_0 = GetFapiSettingsViewer()
                 .SelectService<ProductFapiService.AuxMode.SettingViewer_3_0>()
                 .NearEndListeningEnhancementUserDisable.Value.ID;
+                return ToResult(storedId_3_0, requestedStep_3_0.ID);
             }
 
-            return GetFapiSettingsViewer()
+            var requestedStep_4_0 = _neleState ? ProductFapiConfiguration.AuxMode.NearEndListeningEnhancementUserDisableStep_4_0.Enabled : ProductFapiConfiguration.AuxMode.NearEndListeningEnhancementUserDisableStep_4_0.Disabled;
+            var storedId_4_0 = GetFapiSettingsViewer()
                 .SelectService<ProductFapiService.AuxMode.SettingViewer_4_0>()
                 .NearEndListeningEnhancementUserDisable.Value.ID;
+            return ToResult(storedId_4_0, requestedStep_4_0.ID);
+        }
+
+        private object ToResult(object storedStepId, object requestedStepId)
+        {
+            if (_confirmRequestedState)
+            {
+                return object.Equals(storedStepId, requestedStepId);
+            }
+
+            return storedStepId;
         }
     }
 }
